The start-up loading bar only moves when a whole screen scene has finished loading. Start waits for each screen before it even asks for the next, so the bar and the "loading..." label stand still for as long as any large screen takes, then jump by a whole screen's share. Instead, every screen scene should be requested at once, and the bar should move smoothly with the real progress of the loads. Screens must still be registered with ScreenManager in the listed order, and the splash screen must still appear only after all of them are registered.

Today Start walks screenNames with a foreach. For each name it calls Application.LoadLevelAdditiveAsync, then spins in a while loop yielding null until that one operation reports isDone. Only then does it bump numberOfScreensLoaded, recompute the fraction, set loadingBarFg.width and loadingLabel.text, and call ScreenManager.Instance.RegisterScreen. After that it moves on to the next name. Between two requests there is always at least one frame where the coroutine is asleep, and the request for screen n+1 is not made until the coroutine wakes and sees screen n finished.

That produces two weaknesses. The first is that the bar is quantised to whole screens. With the 20 entries in the list, each step is 5 percent, and nothing moves while a screen is in flight. The second is that the loads are serialised by the coroutine rather than by the engine. The engine is never told about the next scene until a frame after the previous one is done, so there is idle time on every boundary. The file already holds a hint of the intended design: the nested ScreenLoadContainer class pairs an AsyncOperation with a name, which is exactly what is needed to queue all loads and track them together. Nothing uses it at the moment.

My plan is to build a list of ScreenLoadContainer up front, one per screen name, each wrapping the AsyncOperation returned by LoadLevelAdditiveAsync. Then a single while loop runs once per frame until every screen is registered. In each pass it sums the progress of all loads and updates the bar. It then registers whatever has finished, and yields.

For the progress sum, a finished operation counts as 1 and an unfinished one counts as its operation.progress. I use isDone for the whole-screen case rather than trusting progress alone, so a completed load contributes exactly 1 regardless of how the engine reports progress at that moment. Dividing by numberOfScreensToLoad gives a fraction between 0 and 1. Each operation's progress only grows, so the sum only grows and the bar never slides backwards.

Registration has to respect two constraints that the current code satisfies implicitly. RegisterScreen finds the screen root by name in the scene, so a screen can only be registered after its own load is done. The doc comment on screenNames also relies on order: GuiSplashScreen is last so that it is registered just before ShowSplashScreen uses it. ScreenManager may well depend on registration order in other ways too, which I would still have to check. So rather than registering whatever happens to be done, I register only the leading run of finished loads. An index, numberOfScreensRegistered, walks forward while the container at that index is done. That keeps the order identical to screenNames even if a later, smaller scene were to finish before an earlier one. Engine-queued additive loads probably complete in request order anyway, but this does not have to rely on it.

I considered two alternatives. One is to keep the sequential loop and only add operation.progress for the current screen. That fixes the stalled bar but keeps the idle frame between requests and leaves ScreenLoadContainer unused. The other is to start everything and then wait for all loads before registering anything. That is simpler, but it delays every registration to the very end for no benefit. Registering the leading run as soon as it is available costs almost nothing and keeps behaviour close to today's.

The bar and label updates move into a small helper, UpdateLoadingBar. It takes the loaded fraction and keeps the exact same width formula, the same truncating int cast and the same "loading... {0:0}%" format. The example in the old comment moves there with it, reworked for a partly loaded screen.

To put numbers on it, take the moment when 5 of the 20 screens are done and the sixth reports progress 0.6. Under the present lines the bar sits at (int)(433 * 0.25) = 108 and the label reads "loading... 25%" until the sixth finishes. Then it jumps to 6/20 = 0.3, giving (int)(433 * 0.3) = 129 and "loading... 30%". Under the new lines the same moment gives 5.6 / 20 = 0.28, so the width is (int)(433 * 0.28) = 121 and the label reads "loading... 28%". When everything is done the sum is 20, the fraction is exactly 1, and the bar reaches 433 with "loading... 100%", as it does now.

On termination, the loop only yields when something is still unregistered. In the pass where the last screen is registered, the loop falls straight through to ShowSplashScreen, Destroy(tempSplashScreen) and Destroy(this) in the same frame. That matches today, where the final registration is followed immediately by the same three calls. If screenNames were ever empty, the while loop never runs and the bar is left untouched, which is also what the empty foreach does now. LoadOtherStuffCo is still started before any load and is otherwise unaffected. The engine's own queue decides how the screen loads interleave with it, as before.

Nothing public changes. StartLoadMono is still added as a component by the host scene and does its work from Start. screenNames, loadingBarFullValue and ScreenLoadContainer keep their names and shapes. The only observable differences are that the bar moves more often and in finer steps, and that all scene requests are issued in the first frame.

Two comments become false and need mending. The file header says screens load "one after another" and that the bar is filled "after each load". It should now say that all loads are queued up front, that the bar follows their combined progress each frame, and that screens are registered in list order as they finish. The screenNames doc comment should add that registration follows list order even if loads finish out of order. Its note about GuiSplashScreen being registered last stays true.

A test for this would check three things. RegisterScreen must be called with exactly the names of screenNames in order, and each call must come only after the matching operation is done. The bar width must never decrease from frame to frame, and it must end at loadingBarFullValue with the label at 100%. ShowSplashScreen must run only after the twentieth registration. A case where an earlier operation is held unfinished while a later one completes would pin down that the later screen waits for its turn.

@@ -1,7 +1,8 @@
 /*
- * Drives start-up loading. Start loads each GUI screen scene additively, one after another, and
- * after each load it fills a temporary loading bar and label and registers the screen with
- * ScreenManager. A second coroutine, started alongside, plays the theme music and loads saved data
+ * Drives start-up loading. Start queues an additive load for every GUI screen scene up front, then
+ * each frame fills a temporary loading bar and label from the combined progress of those loads and
+ * registers with ScreenManager, in list order, each screen whose load has finished. A second
+ * coroutine, started alongside, plays the theme music and loads saved data
  * over a few frames. Once all screens are in, the splash screen is shown, and the temporary splash
  * and this component are destroyed.
  */
@@ -18,8 +19,9 @@
 	int loadingBarFullValue = 433;
 
 	/// <summary>
-	/// Each entry is both a scene to load and a name RegisterScreen handles. GuiSplashScreen comes
-	/// last, so it is registered just before ShowSplashScreen uses it.
+	/// Each entry is both a scene to load and a name RegisterScreen handles. Screens are registered
+	/// in this order even if their loads finish out of order. GuiSplashScreen comes last, so it is
+	/// registered just before ShowSplashScreen uses it.
 	/// </summary>
 	List<string> screenNames = new List<string>
 	{
@@ -53,37 +55,57 @@
 
 		StartCoroutine(LoadOtherStuffCo());
 
-		var numberOfScreensToLoad = screenNames.Count;
-		var numberOfScreensLoaded = 0;
+		var screenLoads = new List<ScreenLoadContainer>();
 
+		// Every load is queued before the first frame is waited on, so the engine moves straight
+		// from one screen to the next instead of idling until this coroutine notices a finish.
 		foreach (var screenName in screenNames)
 		{
-			var loadOperation = Application.LoadLevelAdditiveAsync(screenName);
+			screenLoads.Add(new ScreenLoadContainer(Application.LoadLevelAdditiveAsync(screenName), screenName));
+		}
 
-			// The next load starts only after this one is done, so the bar advances one screen at
-			// a time.
-			while(!loadOperation.isDone)
+		var numberOfScreensToLoad = screenLoads.Count;
+		var numberOfScreensRegistered = 0;
+
+		while (numberOfScreensRegistered < numberOfScreensToLoad)
+		{
+			// A finished load counts as a whole screen and an unfinished one by its own progress,
+			// so the bar also moves while a large screen is still loading.
+			var screensLoaded = 0f;
+
+			foreach (var screenLoad in screenLoads)
+			{
+				screensLoaded += screenLoad.operation.isDone ? 1f : screenLoad.operation.progress;
+			}
+
+			UpdateLoadingBar(screensLoaded / (float)numberOfScreensToLoad);
+
+			// Registration has to follow the load, because RegisterScreen finds the screen root by
+			// name in the scene. Only the leading run of finished loads is registered, which keeps
+			// the order of screenNames.
+			while (numberOfScreensRegistered < numberOfScreensToLoad && screenLoads[numberOfScreensRegistered].operation.isDone)
+			{
+				ScreenManager.Instance.RegisterScreen(screenLoads[numberOfScreensRegistered].name);
+				numberOfScreensRegistered++;
+			}
+
+			if (numberOfScreensRegistered < numberOfScreensToLoad)
 			{
 				yield return null;
 			}
-
-			numberOfScreensLoaded++;
-
-			// Example: after 5 of 20 screens the fraction is 0.25, the bar width is 433 * 0.25 =
-			// 108.25, truncated to 108, and the label reads loading... 25%.
-			var loadedPercentage = (float)numberOfScreensLoaded / (float)numberOfScreensToLoad;
-
-			loadingBarFg.width = (int)(loadingBarFullValue * loadedPercentage);
-			loadingLabel.text = string.Format("loading... {0:0}%", loadedPercentage * 100);
-
-			// Registration has to follow the load, because RegisterScreen finds the screen root by
-			// name in the scene.
-			ScreenManager.Instance.RegisterScreen(screenName);
 		}
 
 		ScreenManager.Instance.ShowSplashScreen();
 		Destroy(tempSplashScreen);
 		Destroy(this);
+	}
+
+	void UpdateLoadingBar(float loadedFraction)
+	{
+		// Example: with 5 of 20 screens done and the sixth at 0.6 the fraction is 0.28, the bar
+		// width is 433 * 0.28 = 121.24, truncated to 121, and the label reads loading... 28%.
+		loadingBarFg.width = (int)(loadingBarFullValue * loadedFraction);
+		loadingLabel.text = string.Format("loading... {0:0}%", loadedFraction * 100);
 	}
 
 	private IEnumerator LoadOtherStuffCo()
